On the running number screen, the reset period falls back to NA without a word whenever the format lacks the date tokens that period needs. This also happens halfway through typing, so retyping one token loses the chosen period, and the record can then be saved as never resetting. Editing the format should leave the chosen period alone. Picking a period the format cannot support should still return to NA, but the user should be told which tokens are needed. Saving a period whose tokens are missing should be refused with that same explanation.

Two handlers enforce the same rule today. Both `txtFormat_TextChanged` and `cboReset_SelectedIndexChanged` switch on the selected reset value and look for date tokens in the format: Yearly wants `[YY]` or `[YYYY]`, Monthly also wants `[MM]`, and Daily also wants `[DD]`. If one is absent, the handler sets `cboReset` to 0, which is NA, and carries on to `generateExample`. Nothing is shown to explain it.

The rule is sound, because a counter that restarts every month needs the month in the number or it produces repeats. What hurts is when it is applied and how quietly. `TextChanged` fires on every keystroke, so it judges text that is still being typed. The reset period is a separate decision by the user, and a half-typed token is no reason to throw it away.

Take a format of `INV[YY][MM][0000]` with Monthly selected, value 2. If the user deletes the closing bracket after `MM`, the text becomes `INV[YY][MM[0000]`, the search for `[MM]` gives -1, and the reset becomes 0. Typing the bracket back restores the format but not the period, since the switch has no branch for 0 and nothing remembers the earlier choice. In `FormValidate`, NA is a perfectly valid selection and `[0000]` satisfies the placeholder check, so the reset rule raises no objection to saving a counter that never restarts.

With the new behaviour the same keystrokes leave the period at 2 throughout. Once the bracket is back there is nothing to report. If the user tries to save while it is still missing, `FormValidate` returns false after showing "Monthly reset needs these in the Format: [MM]". The year token is present, so it is not listed.

The second case is picking a period directly. With `INV[0000]` and Daily chosen, the list today jumps back to NA and the user is left guessing. I keep the jump, but follow it with "Daily reset needs these in the Format: [YY] or [YYYY], [MM], [DD]". That is the whole list of what to add, so nobody has to discover the tokens one at a time.

I treat the two handlers differently on purpose. A selection in a drop-down is a finished choice, so answering it at once is reasonable. A keystroke is not, and a message box from `TextChanged` would interrupt someone in the middle of a word. Remembering the dropped period and restoring it when the tokens return is another option, but it needs an extra field that has to be cleared for every new record, and the drop-down would still flicker between values while typing. Leaving the selection alone and checking on save is simpler.

Dropping the fallback from the typing handler does remove a safeguard, so the check in `FormValidate` is required, not optional. Without it, Yearly with a format of `INV[0000]` could reach the save. I place it after the placeholder check and before the length check, so a format with no counter at all still gets its existing message first, and the length check is only reached once the tokens are right.

Both callers need the same answer, so I put the rule in one method, `getResetMessage`, which returns an empty string when all is well and the full message otherwise. The values 1 to 3 are ordered so that each period needs everything the previous one does plus one more token. That lets me write three comparisons, `>= 1`, `>= 2` and `>= 3`, instead of repeating compound conditions per period. It does make the order of those values matter, so the comment where the list is filled should say so. The token searches stay the same exact `IndexOf` lookups, so what counts as a token does not change.

The message takes the period name from the selected item through `GetItemText`, so the words match what the list displays. This makes the order in the selection handler important: the message has to be built before the selection goes back to 0, otherwise it would speak of NA. Setting the value to 0 probably fires the handler again, as it does today, and that inner pass finds no missing token because 0 is below every comparison. The message box then appears once, with NA already selected behind it.

Filling the controls from a stored record should not raise messages, since both handlers return early when `FormDisplay` is Yes. A stored record whose period and format already disagree would be refused the next time someone saves it. I think that is right, because the message says what is needed and choosing NA is always a way out. Someone who removes a date token on purpose now has to pick NA themselves, which is the one extra step this asks of anybody.

While the format is incomplete, the preview is still rebuilt on each keystroke, now using the period that remains selected. It may briefly show a number built from broken text, but it already does that for any half-typed token, and the save check prevents such a state from being stored. The trimming and the removal of single quotes in the typing handler are untouched.

Tests should pin a few things. Breaking and repairing `[MM]` in a Monthly format must leave Monthly selected. Saving with it broken must fail and name only `[MM]`. Picking Daily for `INV[0000]` must end on NA with all three requirements named in one message. `[YYYY]` alone must satisfy Yearly as well as `[YY]` does, and NA must pass with no date tokens at all. Finally, a format without a bracketed run of zeros should still get "Format Incorrect Or Missing!" even when its date tokens are missing too.

@@ -5,7 +5,8 @@
  * insert, update and delete steps all work on the single DocuNum object held in BOreg. Writes run
  * between getDataBaseToken and releaseDataBaseToken, and each one is recorded through LogAdd. The
  * format, next number and reset controls drive generateExample, which shows a preview of the
- * number that would be issued, and FormValidate relies on that preview.
+ * number that would be issued, and FormValidate relies on that preview. FormValidate also refuses
+ * a reset period whose date tokens are missing from the format.
  */
 using Microsoft.Reporting.WinForms;
 using JALRABEX.BusinessLayer;
@@ -74,8 +75,9 @@
             // gets stored as sNumType.
             cboType.Items.AddRange(lst.ToArray());
 
-            // The reset values 0 to 3 are the ones the reset checks and generateExample switch on,
-            // and 0 means the counter never resets.
+            // The reset values 0 to 3 are the ones getResetMessage and generateExample test, and 0
+            // means the counter never resets. The order matters: each period needs the date tokens
+            // of the one before it plus one more.
             cboReset.Items.Add(new JALRABEXListItem(0, "NA"));
             cboReset.Items.Add(new JALRABEXListItem(1, "Yearly"));
             cboReset.Items.Add(new JALRABEXListItem(2, "Monthly"));
@@ -196,6 +198,13 @@
             {
                 // isFormatOK requires a bracketed run of zeros in the format.
                 JALRABEXMessageBox.Show("Format Incorrect Or Missing!");
+                return false;
+            }
+            else if (getResetMessage() != "")
+            {
+                // Typing in the format leaves the reset period alone, so a period without its date
+                // tokens has to be stopped here.
+                JALRABEXMessageBox.Show(getResetMessage());
                 return false;
             }
             else if (txtExample.Text.Length > 20)
@@ -377,25 +386,8 @@
             // once when something was removed, and that pass finds nothing more to strip.
             string strTmp = txtFormat.Text.Trim().Replace("'", "");
             txtFormat.Text = strTmp;
-            // A reset period must be backed by date tokens in the format. Yearly needs [YY] or
-            // [YYYY], Monthly also needs [MM], and Daily also needs [DD]. Otherwise the reset
-            // falls back to 0. For example, Monthly with INV[YY][00000] drops to NA because [MM]
-            // is missing.
-            switch (JALRABEXCombobox.GetSelectedValue(cboReset))
-            {
-                case 1: //Year
-                    if (txtFormat.Text.IndexOf("[YY]") != -1 || txtFormat.Text.IndexOf("[YYYY]") != -1) { }
-                    else JALRABEXCombobox.SetSelectedValue(cboReset, 0);
-                    break;
-                case 2: //Month
-                    if ((txtFormat.Text.IndexOf("[YY]") != -1 || txtFormat.Text.IndexOf("[YYYY]") != -1) && txtFormat.Text.IndexOf("[MM]") != -1) { }
-                    else JALRABEXCombobox.SetSelectedValue(cboReset, 0);
-                    break;
-                case 3: //Day
-                    if ((txtFormat.Text.IndexOf("[YY]") != -1 || txtFormat.Text.IndexOf("[YYYY]") != -1) && txtFormat.Text.IndexOf("[MM]") != -1 && txtFormat.Text.IndexOf("[DD]") != -1) { }
-                    else JALRABEXCombobox.SetSelectedValue(cboReset, 0);
-                    break;
-            }
+            // The reset period is not checked here, because a token may be only half typed.
+            // FormValidate checks it once the format is finished.
             generateExample();
         }
 
@@ -412,23 +404,14 @@
         {
             if (FormDisplay == FormDisplayEnum.Yes) return;
 
-            // The same token rules as in txtFormat_TextChanged are applied when the period
-            // changes. Choosing Daily for a format without [DD] reverts the choice to NA, and that
-            // second selection change matches no case.
-            switch (JALRABEXCombobox.GetSelectedValue(cboReset))
-            {
-                case 1: //Year
-                    if (txtFormat.Text.IndexOf("[YY]") != -1 || txtFormat.Text.IndexOf("[YYYY]") != -1) { }
-                    else JALRABEXCombobox.SetSelectedValue(cboReset, 0);
-                    break;
-                case 2: //Month
-                    if ((txtFormat.Text.IndexOf("[YY]") != -1 || txtFormat.Text.IndexOf("[YYYY]") != -1) && txtFormat.Text.IndexOf("[MM]") != -1) { }
-                    else JALRABEXCombobox.SetSelectedValue(cboReset, 0);
-                    break;
-                case 3: //Day
-                    if ((txtFormat.Text.IndexOf("[YY]") != -1 || txtFormat.Text.IndexOf("[YYYY]") != -1) && txtFormat.Text.IndexOf("[MM]") != -1 && txtFormat.Text.IndexOf("[DD]") != -1) { }
-                    else JALRABEXCombobox.SetSelectedValue(cboReset, 0);
-                    break;
+            // Choosing Daily for a format without [DD] reverts the choice to NA and tells the user
+            // why. The message is built before the revert because it names the chosen period, and
+            // the second selection change finds nothing missing for NA.
+            string sMessage = getResetMessage();
+            if (sMessage != "")
+            {
+                JALRABEXCombobox.SetSelectedValue(cboReset, 0);
+                JALRABEXMessageBox.Show(sMessage);
             }
             generateExample();
         }
@@ -513,6 +496,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns a message listing the date tokens that the selected reset period needs and the
+        /// format lacks, or an empty string when nothing is missing. Yearly needs [YY] or [YYYY],
+        /// Monthly also needs [MM], and Daily also needs [DD]. For example, Monthly with
+        /// INV[YY][00000] reports [MM].
+        /// </summary>
+        private string getResetMessage()
+        {
+            int iReset = JALRABEXCombobox.GetSelectedValue(cboReset);
+            List<string> lstMissing = new List<string>();
+
+            if (iReset >= 1 && txtFormat.Text.IndexOf("[YY]") == -1 && txtFormat.Text.IndexOf("[YYYY]") == -1)
+                lstMissing.Add("[YY] or [YYYY]");
+            if (iReset >= 2 && txtFormat.Text.IndexOf("[MM]") == -1)
+                lstMissing.Add("[MM]");
+            if (iReset >= 3 && txtFormat.Text.IndexOf("[DD]") == -1)
+                lstMissing.Add("[DD]");
+
+            if (lstMissing.Count == 0) return "";
+            return cboReset.GetItemText(cboReset.SelectedItem) + " reset needs these in the Format: " + string.Join(", ", lstMissing.ToArray());
+        }
+
         private void ValidateDocuNumber()
         {
             // Formats the current number and, while that text is already used for the selected
